An installment can be deferred to a future date, and its own documentation says it must stay out of the totals until that date is reached. Nothing on the installment applies that rule, so whoever adds up amounts or percentages has to work it out again, and a plain sum counts money that is not due yet. For any given day, an installment should tell whether it counts, what amount and percentage it contributes, and what amount is still expected. Installments waiting for a milestone must not count either. The planned day itself counts as reached. Existing values must stay as they are.

The rule I need is already written down, but only as prose. The comment on PendingPaymentDate says that when the date is filled in, the installment is not counted in the totals until that date is reached. The property underneath is a plain nullable date, and Amount and Percentage are plain values that know nothing about it. Code that sums Amount over a list of these objects gets the full figure for a deferred installment, and nothing in the type warns about it.

The milestone case has a similar gap. IsAwaitingMilestone is true when MilestoneId is set and PendingPaymentDate is null, so the state is recognised, but its effect on totals is not stated anywhere near it. Such an installment has not been triggered and has no planned date, so counting it today makes even less sense than counting a deferred one. I treat it as not counted, and I write that in the comment because it is a decision and not something the present text spells out.

The answer depends on a day, so I want members that take the day as an argument. A get-only property like IsAwaitingMilestone would fit the local style, but it would have to read the clock itself. That makes a report for the end of last month impossible and a test awkward. Methods also stay out of the object's data: Entity Framework does not map them and JSON serializers do not write them, so the shape that clients receive does not move and no further NotMapped attribute is needed.

I put the decision in one place, IsCountedOn, and let the figures lean on it. GetCountedAmount returns Amount or zero, and GetCountedPercentage does the same for Percentage. The percentage matters as much as the amount: if a screen leaves a deferred installment out of the money but keeps it in the percentage, the two totals contradict each other. With both going through the same test they cannot drift apart.

Leaving an installment out of the totals should not make it disappear, so GetExpectedAmount gives the other side. While the installment is not counted, it returns PendingAmount, which is documented as the amount expected for the future payment, and falls back to Amount when PendingAmount is null. An explicit PendingAmount of zero is kept as zero, since only null means that nothing was entered. Once the installment counts, the expected amount is zero, so the same installment never contributes to both sides on the same day.

There is a choice about which figure to count once the date is reached. I use Amount and not PendingAmount, because the existing comment speaks of the installment itself being counted from that date, and Amount is what a sum uses today. If the two differ, the counted figure after the date may differ from the expected figure before it. Whether the synchronisation brings Amount into line with PendingAmount probably depends on code elsewhere and still has to be checked, but choosing Amount keeps the result equal to the current sum as soon as the deferral is over.

Take an installment with Amount 1000, Percentage 10, PendingPaymentDate 15 March 2025 and PendingAmount 1200, looked at on 10 March. At present the only figures to add are 1000 and 10, as if the money were due. With the new methods the counted amount is 0, the counted percentage is 0 and the expected amount is 1200. On 15 March the counted figures become 1000 and 10, and the expected amount becomes 0.

The boundary needs care. The date is a DateTime, so a value stored as 15 March 15:00 would still look like the future at 09:00 that morning if I compared it directly. I compare the Date parts with a strict greater-than, which makes the planned day count from its first minute whatever time either value carries. I do not convert between UTC and local time; the caller has to pass a day in the same sense as the stored one.

For the milestone case, take MilestoneId set, PendingPaymentDate null, PendingAmount null and Amount 500. A sum today adds 500; the new counted amount is 0 and the expected amount is 500. Once a PendingPaymentDate is filled in, IsAwaitingMilestone turns false and the ordinary date rule takes over. One consequence to keep in mind is that an installment which keeps its milestone but loses its date goes back to waiting and so is not counted, which follows directly from the existing flag. I also leave PaymentStatus out of the decision, because this is about what is due and not about what has been received, and the comment says so.

Tests should pin down the day before, the day itself with an earlier hour, and the day after, for the amount, the percentage and the expected figure together. They should also cover an installment with neither a date nor a milestone, which must count in full on any day, a waiting milestone, and PendingAmount both null and zero. No existing member changes its value, so callers keep their present sums until they choose to use the new methods.

@@ -29,11 +29,31 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Part of Amount that belongs in the totals on the given day: all of it, or zero while
+        /// the installment is deferred or waits for its milestone.
+        /// </summary>
+        /// <param name="asOf">Day the totals are drawn up for; the time of day is ignored.</param>
+        public decimal GetCountedAmount(DateTime asOf)
+        {
+            return IsCountedOn(asOf) ? Amount : 0m;
+        }
+
+        /// <summary>
         /// Price of the whole apartment, which Percentage is measured against.
         /// </summary>
         public decimal TotalAmountOfAppartment { get; set; }
 
         public double Percentage { get; set; }
+
+        /// <summary>
+        /// Part of Percentage that belongs in the totals on the given day. It follows the same
+        /// rule as GetCountedAmount, so that both totals always cover the same installments.
+        /// </summary>
+        /// <param name="asOf">Day the totals are drawn up for; the time of day is ignored.</param>
+        public double GetCountedPercentage(DateTime asOf)
+        {
+            return IsCountedOn(asOf) ? Percentage : 0d;
+        }
 
         public PaymentStatus PaymentStatus { get; set; }
         public PaymentType PaymentType { get; set; }
@@ -70,9 +90,30 @@
         public DateTime? PendingPaymentDate { get; set; }
 
         /// <summary>
+        /// Indique si le paiement est encore différé au jour donné.
+        /// Le jour prévu lui-même compte comme atteint.
+        /// </summary>
+        /// <param name="asOf">Jour de référence ; l'heure est ignorée.</param>
+        public bool IsDeferredOn(DateTime asOf)
+        {
+            return PendingPaymentDate != null && PendingPaymentDate.Value.Date > asOf.Date;
+        }
+
+        /// <summary>
         /// Montant attendu pour le paiement futur.
         /// </summary>
         public decimal? PendingAmount { get; set; }
+
+        /// <summary>
+        /// Montant encore attendu au jour donné, tant que la mensualité n'est pas comptée dans les totaux.
+        /// Vaut PendingAmount, ou Amount si PendingAmount n'est pas renseigné ;
+        /// vaut 0 dès que la mensualité est comptée.
+        /// </summary>
+        /// <param name="asOf">Jour de référence ; l'heure est ignorée.</param>
+        public decimal GetExpectedAmount(DateTime asOf)
+        {
+            return IsCountedOn(asOf) ? 0m : PendingAmount ?? Amount;
+        }
 
         /// <summary>
         /// Référence du paiement attendu (ex: "à calculer").
@@ -101,5 +142,24 @@
         /// Indique si l'échéance est en attente d'une jalon (pas encore déclenchée).
         /// </summary>
         public bool IsAwaitingMilestone => MilestoneId != null && PendingPaymentDate == null;
+
+        /// <summary>
+        /// Indique si la mensualité entre dans les totaux au jour donné.
+        /// Une échéance en attente d'une jalon n'a pas encore de date : elle n'est pas comptée.
+        /// Une échéance différée est comptée à partir du jour prévu.
+        /// </summary>
+        /// <remarks>
+        /// PaymentStatus n'est pas consulté : il s'agit de ce qui est dû, pas de ce qui est encaissé.
+        /// </remarks>
+        /// <param name="asOf">Jour de référence ; l'heure est ignorée.</param>
+        public bool IsCountedOn(DateTime asOf)
+        {
+            if (IsAwaitingMilestone)
+            {
+                return false;
+            }
+
+            return !IsDeferredOn(asOf);
+        }
     }
 }
